WeekFlag gives every day of the week its own bit, so a weekly timer can cover several days, but nothing supports using it that way. A combined value prints as a bare number, common selections such as working days must be spelled out by hand, and an application holding a standard DayOfWeek has to work out the matching bit itself. Make day sets readable as text, offer ready-made values for the weekend, working days and the whole week, and let callers convert a DayOfWeek and ask whether a set contains it. Existing day names and values must stay.

WeekFlag is already a bit set in everything but name. Sunday is 1, Monday is 1 << 1, and so on up to Saturday at 1 << 6, so any selection of days fits in the low seven bits without overlap. Yet the enum is declared as an ordinary one, and each member is documented as "this timer type is sunday" or the equivalent, which reads as though a timer had exactly one day. The values invite combination while the declaration and the comments say nothing about it.

The first consequence is in the text form. Without the Flags attribute, an enum value that matches no single member is formatted as its number. WeekFlag.Sunday | WeekFlag.Monday is 3, and calling ToString on it gives "3" today. With the attribute the same value gives "Sunday, Monday". This matters because TvTimer exposes the value publicly through WeeklyFlag, so an application that displays or inspects a timer's days gets an opaque number as soon as there is more than one of them.

The second is that the usual selections have no names. A timer for working days has to be written as five members joined together, and forgetting one produces a perfectly valid value that silently skips a day. I want Weekend, Weekdays and Everyday on the enum itself. Defining them from the existing members rather than as literals keeps them correct by construction: Weekend works out to 65, Weekdays to 62, and Everyday, built from the other two, to 127.

The third is the gap between WeekFlag and the framework's own DayOfWeek. A DateTime yields a DayOfWeek, numbered from Sunday as 0 to Saturday as 6, while WeekFlag holds bits. A plain cast compiles and is wrong: (WeekFlag)DayOfWeek.Thursday is 4, which is Tuesday here, and (WeekFlag)DayOfWeek.Sunday is 0, which is no day at all. The right mapping is a shift of 1 by the day number, since both sequences start at Sunday and run in the same order. Thursday then becomes 16, the value of the Thurday member.

I put that mapping in an extension method on DayOfWeek, ToWeekFlag, and build the membership question on top of it with Includes on WeekFlag. An enum cannot carry methods, so a static class beside it is the natural home, and it keeps the knowledge of the bit layout next to the layout. Adding the query to TvTimer instead would only serve a caller who already has a timer, whereas the conversion is just as useful while choosing the days for a new one.

Enum.HasFlag could answer part of the question, but it takes a WeekFlag, so the caller would still need the conversion first. It also returns true for a zero argument, which makes the mistaken cast of Sunday look as if it always matched. Includes accepts only a DayOfWeek and tests a single non-zero bit, so for Weekdays it is true with DayOfWeek.Monday and false with DayOfWeek.Sunday, and for a value of 0 it is false for all seven days.

DayOfWeek is itself an enum, so any integer can be cast to it. Shifting by such a number would produce a bit outside the week, or wrap round to an unrelated day, because the shift count of an int is masked to five bits: a day number of 32 would come out as Sunday. ToWeekFlag therefore throws ArgumentOutOfRangeException for anything below Sunday or above Saturday, and Includes inherits that because it goes through the same method.

The misspelt Thurday member stays exactly as it is, because applications may use it by name. I considered offering a correctly spelt twin with the same value and decided against it here. When two members share a value, the framework does not promise which name ToString picks, so the text of that day could change for existing callers. The conversion from DayOfWeek.Thursday already gives new code a route that never touches the misspelling.

Two effects are visible to existing callers. The text of combined values changes, which is the point, and a combination equal to a named set prints as that name: Sunday with Saturday becomes "Weekend" where it was "65". Code that enumerates the members of WeekFlag will also meet three more entries than the seven days, so a screen that builds a day picker that way would need to filter them. Single days keep both their numbers and their names, and the numeric value of every combination is unchanged, so whatever is probably handed on to the platform as an integer is the same as before.

The comments have to follow. Once a value is openly a set, saying that the timer type is a particular day is misleading, all the more because the timer type is a separate enum, TvTimerType, which ScheduleTimerAtDate takes. I reword each day to say that the timer includes it, and the summary of the enum to say that days can be combined.

Tests should pin the mapping for all seven DayOfWeek values against the named members, since an off-by-one there would schedule the wrong day without any error. They should also fix the three set values at 65, 62 and 127, check that 3 prints as "Sunday, Monday" while Monday alone still prints as "Monday", check Includes on Weekdays, Weekend and 0, and confirm that day numbers -1 and 7 are rejected.

@@ -58,38 +58,87 @@
     }
 
     /// <summary>
-    /// Indicates TV timer day of the week flag.
+    /// Indicates TV timer days of the week flag.
+    /// Several days can be combined with the bitwise OR operator.
     /// </summary>
+    [Flags]
     public enum WeekFlag
     {
         /// <summary>
-        /// Indicates that this timer type is sunday
+        /// Indicates that the timer includes sunday
         /// </summary>
         Sunday = 1,
         /// <summary>
-        /// Indicates that this timer type is monday
+        /// Indicates that the timer includes monday
         /// </summary>
         Monday = 1 << 1,
         /// <summary>
-        /// Indicates that this timer type is tuesday
+        /// Indicates that the timer includes tuesday
         /// </summary>
         Tuesday = 1 << 2,
         /// <summary>
-        /// Indicates that this timer type is wednesday
+        /// Indicates that the timer includes wednesday
         /// </summary>
         Wednesday = 1 << 3,
         /// <summary>
-        /// Indicates that this timer type is thurday
+        /// Indicates that the timer includes thursday
         /// </summary>
         Thurday = 1 << 4,
         /// <summary>
-        /// Indicates that this timer type is friday
+        /// Indicates that the timer includes friday
         /// </summary>
         Friday = 1 << 5,
         /// <summary>
-        /// Indicates that this timer type is saturday.
+        /// Indicates that the timer includes saturday.
         /// </summary>
         Saturday = 1 << 6,
+        /// <summary>
+        /// Indicates that the timer includes saturday and sunday
+        /// </summary>
+        Weekend = Sunday | Saturday,
+        /// <summary>
+        /// Indicates that the timer includes every day from monday to friday
+        /// </summary>
+        Weekdays = Monday | Tuesday | Wednesday | Thurday | Friday,
+        /// <summary>
+        /// Indicates that the timer includes all days of the week
+        /// </summary>
+        Everyday = Weekdays | Weekend,
+    }
+
+    /// <summary>
+    /// Relates the <see cref="WeekFlag"/> values to the <see cref="DayOfWeek"/> values.
+    /// </summary>
+    public static class WeekFlagExtensions
+    {
+        /// <summary>
+        /// Converts a day of the week to the matching flag.
+        /// </summary>
+        /// <param name="day">The day to convert.</param>
+        /// <returns>The flag of the given day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a day of the week.</exception>
+        public static WeekFlag ToWeekFlag(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            // DayOfWeek counts from sunday as 0, in the same order as the bits of WeekFlag.
+            return (WeekFlag)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Checks whether the given day is among the days of the flag.
+        /// </summary>
+        /// <param name="flag">The days to look in.</param>
+        /// <param name="day">The day to look for.</param>
+        /// <returns>True if the day is included, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a day of the week.</exception>
+        public static bool Includes(this WeekFlag flag, DayOfWeek day)
+        {
+            return (flag & day.ToWeekFlag()) != 0;
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
